In MjDateTerm, each named period (today, this month, this month to today, this year) is written out twice: once as a method that works out its dates and tag, and again as a branch where RangeTag is set. The two have to be kept in step by hand, and a slip falls back to today silently. Define each period in one place, with no change for callers.

Each of the four period methods repeats one pattern: declare two dates, have a DateTerm function fill them from DateTime.Now, then pass them to SetRange with a tag spelled as a literal. The RangeTag setter goes the other way, comparing the incoming text with three of those literals, calling the matching method and treating everything else as ToDay. So the link between a name and its calculation is held half in the methods and half in the setter. If someone adds a period method and forgets the setter, the getter can return a tag that the setter turns into today, and nothing complains. MjPropertySaver assigns RangeTag from a value, probably a saved one, so that round trip matters.

I want SetRange to take only the tag and choose the dates itself. The methods then just name their period, and the setter passes its value straight on. The four names become private constants, used by both the methods and the switch, so a misspelt name fails to compile. Their text has to stay exactly as it is, because saved settings probably hold it.

Another way would be to pass the DateTerm function into SetRange. Because of the out parameters that needs a delegate type of its own, it ties this class to the exact signatures of those functions, and the setter would still need its own mapping from text to function. A switch that calls DateTerm just as the methods do now is plainer and covers both directions.

The fallback needs care. Today, setting RangeTag to "Week", an empty text or null reaches the last else and calls ToDay(), which hands SetRange the tag "ToDay", not the text that came in. In the new code the same values land in the default branch; a null string is safe in a C# switch and goes there too. That branch must replace rangeTag with TagToDay before going on, or "Week" would be carried along as the tag. Setting "ThisMonthToday" now goes through ThisMonthToday() to DateTerm.ThisMonthToday and passes on "ThisMonthToday"; afterwards it reaches the same function with the same tag, directly from the switch. The comparison stays case-sensitive, so "thismonth" still means today. The dates are still worked out before m_settingRange goes up, as they are now.

The public methods keep their names and signatures, so screens that call ToDay() or ThisMonth() on a term are unaffected, and so is MjDateTimeTerm, which derives from this class; SetRange is private, so its parameters are free to change. The RangeTag comment should also say what an unknown name does, since the setter no longer spells it out. A test should call each method and check RangeTag and both dates, then set RangeTag to each of the four names and expect the same result, and finally set "Week" and null and expect today's dates with the tag "ToDay".

@@ -78,23 +78,23 @@
             set { DateTime d; if (DateTime.TryParse(value, out d)) SelectedDate2 = d; }
         }
 
-        public void ToDay() { DateTime f, t; DateTerm.Today(DateTime.Now, out f, out t); SetRange(f, t, "ToDay"); }
-        public void ThisMonth() { DateTime f, t; DateTerm.ThisMonth(DateTime.Now, out f, out t); SetRange(f, t, "ThisMonth"); }
-        public void ThisMonthToday() { DateTime f, t; DateTerm.ThisMonthToday(DateTime.Now, out f, out t); SetRange(f, t, "ThisMonthToday"); }
-        public void ThisYear() { DateTime f, t; DateTerm.ThisYear(DateTime.Now, out f, out t); SetRange(f, t, "ThisYear"); }
+        // The names of the periods, as RangeTag gives and takes them.
+        const string TagToDay = "ToDay";
+        const string TagThisMonth = "ThisMonth";
+        const string TagThisMonthToday = "ThisMonthToday";
+        const string TagThisYear = "ThisYear";
+
+        public void ToDay() { SetRange(TagToDay); }
+        public void ThisMonth() { SetRange(TagThisMonth); }
+        public void ThisMonthToday() { SetRange(TagThisMonthToday); }
+        public void ThisYear() { SetRange(TagThisYear); }
 
         string m_rangeTag;
-        /// <summary>The kind of period last set (ToDay, ThisMonth, ThisMonthToday, ThisYear); setting it sets that period.</summary>
+        /// <summary>The kind of period last set (ToDay, ThisMonth, ThisMonthToday, ThisYear); setting it sets that period, any other name today.</summary>
         public string RangeTag
         {
             get { return m_rangeTag; }
-            set
-            {
-                if (value == "ThisMonth") ThisMonth();
-                else if (value == "ThisMonthToday") ThisMonthToday();
-                else if (value == "ThisYear") ThisYear();
-                else ToDay();
-            }
+            set { SetRange(value); }
         }
 
         /// <summary>Whether the period is longer than one year (queries refuse such periods).</summary>
@@ -104,8 +104,17 @@
         }
 
         bool m_settingRange;
-        void SetRange(DateTime from, DateTime to, string rangeTag)
+        /// <summary>Sets the period of that name; a name that is none of the periods sets today.</summary>
+        void SetRange(string rangeTag)
         {
+            DateTime now = DateTime.Now, from, to;
+            switch (rangeTag)
+            {
+                case TagThisMonth: DateTerm.ThisMonth(now, out from, out to); break;
+                case TagThisMonthToday: DateTerm.ThisMonthToday(now, out from, out to); break;
+                case TagThisYear: DateTerm.ThisYear(now, out from, out to); break;
+                default: rangeTag = TagToDay; DateTerm.Today(now, out from, out to); break;
+            }
             m_settingRange = true;
             SelectedDate1 = from;
             SelectedDate2 = to;
